The Oracle connector's owner setting holds only one name. If a model is spread over several owners, you must either pick one or leave the setting out and read every owner on the server. Let the entry name several owners, separated by commas, with tables, views and indexes listed for all of them. Ignore blanks around a name, blank items and repeats. A name that contains a comma or outer blanks can go between double quotes. An entry naming nobody should mean no owner filter for tables and indexes too, as it already does for views when empty.

The connector takes the owner entry from its settings with TryGetValue and stores the text untouched in proprietaire. The three schema lookups then use that string as the first restriction passed to GetSchema. This works for one owner, and it works for no owner at all when the key is absent, because a null restriction filters nothing. There is no middle ground: someone who needs two owners either loses one of them or receives the objects of every owner on the server.

Writing two names in the entry does not help today. With the value HR,SCOTT, the table lookup passes the array { "HR,SCOTT", null }, so the provider is asked for one owner literally called HR,SCOTT. Such an owner probably does not exist, and the result is most likely an empty table with no hint of why. The view and index lookups pass the same string and should fail in the same quiet way.

There is a second awkwardness in the same lines. The view lookup tests the owner with IsNullOrEmpty and falls back to the unrestricted collection, and its comment says an empty string must never be passed as a filter. The table lookup makes no such test and passes the empty string along. The index lookup does the same whenever a table name is given, because its condition is then true whatever the owner is. So an entry that is present but empty means one thing for views and possibly another for tables and indexes.

Both points come from the same cause: the raw setting is used directly as a restriction, and each lookup decides alone what it means. I want to interpret the entry once, in the constructor, and keep a list of names that is either empty or made only of real names. The lookups then no longer have to think about null, empty or blank text. The private field becomes proprietaires, an array, and since it is private the rename cannot reach any other class.

For the queries themselves, the restriction slot holds a single value, so several owners cannot fit in one call. I see two ways out: ask once without a filter and discard the unwanted rows here, or ask once per owner and join the results. The first makes the server describe every owner, which is exactly the cost the setting exists to avoid, and it also needs the name of the owner column for each collection. One call per owner keeps the filtering on the server and reuses the call that already works.

The joining belongs in one private method, LireSchemaProprietaires, which takes the collection name and the number of restriction slots. Tables and views use two slots and indexes use four, as now. It returns the first result as it comes and merges the following ones into it. All the results for one collection come from the same provider query, so their columns should agree and Merge should simply append rows. The owners differ from one call to the next, so I do not expect one row to come back twice.

With a single plain name the behaviour must not move. For HR the present table lookup passes { "HR", null } and returns the provider's table. The new lookup builds the same two-slot array, makes the same single call and returns that same table without any merge. For HR,SCOTT it makes two calls, { "HR", null } and then { "SCOTT", null }, and the caller receives the rows of HR followed by those of SCOTT in one table.

With no owner, the table lookup still passes an array of nulls, as it does today when the key is absent. The view lookup keeps its call without restrictions. The index lookup still goes to the base implementation when both the table name and the owner are empty, and still queries with four null slots when only a table name is given. What changes is the empty entry: tables, and indexes when a table name is given, now receive null where they receive an empty string today. That matches what the view lookup already intends.

The comma is a natural separator, but Oracle accepts almost any character in a quoted identifier, so an owner name may really contain one. I do not want to make such a name unreachable. An Oracle identifier cannot contain a double quote, which makes the quote a safe way to protect a name: "A,B" between double quotes stays one owner called A,B. The same form protects blanks that truly belong to a name. Anyone who has such a rare name in the setting today has to add the quotes, and I accept that as the price of the list.

Around unquoted names I trim blanks, because people will type a space after the comma. An item that is blank once trimmed is dropped, so HR,,SCOTT and a trailing comma do no harm. It follows that an entry made only of commas or blanks names nobody and filters nothing. I prefer that to throwing, since the constructor treats the owner as optional.

Repeats have to go, because naming HR twice would make two identical calls and list each of its objects twice in the merged table. I compare names exactly, with case, since two Oracle owners can differ only by case when created with quotes. For the same reason I do not fold anything to upper case: the name goes to the provider as written, just as now.

An opening quote that is never closed needs a defined result. The scan then treats the rest of the entry as one item, and because that item does not end with a quote, it is kept as written, quote included. It will probably match no owner, which is how a misspelt name behaves today. I see no reason to introduce a new exception for this one kind of typing mistake.

One thing remains to be checked outside these lines. Two owners can hold tables with the same name, so whatever consumes the merged result must tell them apart by schema. That situation probably arises already when no owner is set, since every owner is then listed together, so I do not expect a new kind of input there. The extra cost is one metadata query per additional owner for each lookup, and only for those who name several.

A test should pin down how the entry is read and which restrictions reach the connection. An absent entry, an empty one and a lone comma must all lead to unfiltered lookups. HR must give exactly one call per collection, and HR, SCOTT, HR must give two, in that order, with blanks and the repeat gone. A quoted name holding a comma must arrive as one owner without its quotes. For indexes, I would also check that the base lookup is still reached only when neither a table name nor an owner is given.

@@ -1,7 +1,8 @@
 /*
  * Connects the shared DW connector base to Oracle through the managed provider. The constructor
- * builds the connection settings and keeps an optional owner in proprietaire, which then narrows
- * the table, view and index schema queries. Other overrides supply Oracle provider objects and
+ * builds the connection settings and keeps the optional owners in proprietaires, which then narrow
+ * the table, view and index schema queries, with one query per owner. The owner entry is a comma
+ * separated list of names. Other overrides supply Oracle provider objects and
  * convert OracleDecimal reads to double. They also report precision 38, scale 0 decimal parameters
  * as integers, fix the isolation level at read committed, and stream rows into a table with
  * OracleBulkCopy.
@@ -24,10 +25,21 @@
 internal sealed class OracleConnector : ConnecteurDWBase
 {
     /// <summary>
-    /// Owner used as the first schema restriction. It is null when the settings have no owner
-    /// entry.
-    /// </summary>
-    private readonly string proprietaire;
+    /// Character between two owners in the owner entry.
+    /// </summary>
+    private const char SeparateurProprietaire = ',';
+
+    /// <summary>
+    /// Character placed around an owner whose name contains the separator or outer blanks. An
+    /// Oracle identifier can never contain it.
+    /// </summary>
+    private const char GuillemetProprietaire = '"';
+
+    /// <summary>
+    /// Owners used, one at a time, as the first schema restriction. It is empty when the settings
+    /// name no owner, and it never holds an empty name or the same name twice.
+    /// </summary>
+    private readonly string[] proprietaires;
 
     internal OracleConnector( IReadOnlyDictionary< string, string > cs, string ct )
         : base( EnumConnexion.Oracle )
@@ -42,8 +54,9 @@
                                        Pooling = false, 
                                        MetadataPooling = false
                                    };
-        // TryGetValue leaves proprietaire null when the key is absent, so the owner is optional.
-        cs.TryGetValue( StringTable.ct(2077016362), out proprietaire );
+        // TryGetValue leaves the value null when the key is absent, so the owner entry is optional.
+        cs.TryGetValue( StringTable.ct(2077016362), out var valeurProprietaire );
+        proprietaires = LireProprietaires( valeurProprietaire );
     }
 
     protected override DbConnection CreerDbConnection()
@@ -63,16 +76,18 @@
 
     protected override DataTable GetSchemaTable( DbConnection dbConnection )
     {
-        // The owner fills the first restriction and the table slot stays null, so every table of
-        // that owner is listed. With a null owner, nothing is filtered.
-        return dbConnection.GetSchema( StringTable.ct(2077019312), new[] { proprietaire, null } );
+        // Each owner fills the first restriction in turn and the table slot stays null, so every
+        // table of the named owners is listed. Without any owner, nothing is filtered.
+        return LireSchemaProprietaires( dbConnection, StringTable.ct(2077019312), 2 );
     }
 
     protected override DataTable GetSchemaViews( DbConnection dbConnection )
     {
-        // An empty owner uses the unrestricted view collection, so an empty string is never passed
-        // as a filter.
-        return string.IsNullOrEmpty( proprietaire ) ? dbConnection.GetSchema( StringTable.ct(2077019271) ) : dbConnection.GetSchema( StringTable.ct(2077019271), new[] { proprietaire, null } );
+        // Without any owner the unrestricted view collection is used. Otherwise the views of each
+        // named owner are listed.
+        return proprietaires.Length == 0 
+                   ? dbConnection.GetSchema( StringTable.ct(2077019271) ) 
+                   : LireSchemaProprietaires( dbConnection, StringTable.ct(2077019271), 2 );
     }
 
     protected override object GetValeurGererErreur( IDataReader dataReader, int i )
@@ -122,10 +137,10 @@
     protected override DataTable GetSchemaIndexes( DbConnection dbConnection, string collectionName, string tableName )
     {
         // When either a table name or an owner is given, the index collection is restricted by
-        // owner only and the other three slots stay null. The base lookup runs only when both are
-        // empty.
-        return !string.IsNullOrEmpty( tableName ) || !string.IsNullOrEmpty( proprietaire ) 
-                   ? dbConnection.GetSchema( collectionName, new[] { proprietaire, null, null, null } ) 
+        // owner only, one owner at a time, and the other three slots stay null. The base lookup
+        // runs only when there is neither.
+        return !string.IsNullOrEmpty( tableName ) || proprietaires.Length > 0 
+                   ? LireSchemaProprietaires( dbConnection, collectionName, 4 ) 
                    : base.GetSchemaIndexes( dbConnection, collectionName, tableName );
     }
 
@@ -197,6 +212,95 @@
         return e is OracleException;
     }
 
+    /// <summary>
+    /// Reads a schema collection for every owner and returns all the rows in one table, in the
+    /// order of the owners. Without any owner the collection is read once, unfiltered.
+    /// </summary>
+    private DataTable LireSchemaProprietaires( DbConnection dbConnection, string collectionName, int nbRestriction )
+    {
+        if (proprietaires.Length == 0)
+        {
+            return dbConnection.GetSchema( collectionName, new string[ nbRestriction ] );
+        }
+
+        DataTable resultat = null;
+
+        // A restriction slot takes a single value, so each owner needs its own query.
+        foreach (var nom in proprietaires)
+        {
+            var restrictions = new string[ nbRestriction ];
+            restrictions[ 0 ] = nom;
+
+            var partiel = dbConnection.GetSchema( collectionName, restrictions );
+
+            if (resultat == null)
+            {
+                resultat = partiel;
+            }
+            else
+            {
+                resultat.Merge( partiel );
+            }
+        }
+
+        return resultat;
+    }
+
+    /// <summary>
+    /// Splits the owner entry into names. A separator between quotes belongs to the name.
+    /// </summary>
+    private static string[] LireProprietaires( string valeur )
+    {
+        var noms = new List< string >();
+
+        if (string.IsNullOrEmpty( valeur ))
+        {
+            return noms.ToArray();
+        }
+
+        var debut = 0;
+        var entreGuillemets = false;
+
+        for (var i = 0; i < valeur.Length; i++)
+        {
+            if (valeur[ i ] == GuillemetProprietaire)
+            {
+                entreGuillemets = !entreGuillemets;
+            }
+            else if (valeur[ i ] == SeparateurProprietaire && !entreGuillemets)
+            {
+                AjouterProprietaire( noms, valeur.Substring( debut, i - debut ) );
+                debut = i + 1;
+            }
+        }
+
+        // The last name has no separator after it.
+        AjouterProprietaire( noms, valeur.Substring( debut ) );
+
+        return noms.ToArray();
+    }
+
+    /// <summary>
+    /// Adds one item of the owner entry, without its outer blanks and quotes. Blank items and
+    /// names already present are skipped.
+    /// </summary>
+    private static void AjouterProprietaire( List< string > noms, string element )
+    {
+        var nom = element.Trim();
+
+        // Blanks inside the quotes are part of the name, so there is no second Trim.
+        if (nom.Length >= 2 && nom[ 0 ] == GuillemetProprietaire && nom[ nom.Length - 1 ] == GuillemetProprietaire)
+        {
+            nom = nom.Substring( 1, nom.Length - 2 );
+        }
+
+        // The comparison keeps case, because two Oracle owners may differ by case alone.
+        if (nom.Length > 0 && !noms.Contains( nom ))
+        {
+            noms.Add( nom );
+        }
+    }
+
     ~OracleConnector()
     {
         // ClearAllPools empties every Oracle connection pool in the process, not only pools this
